Placing blocks feels unresponsive near the end of the cooldown. A click made a few hundredths of a second before the cooldown runs out is silently thrown away, so the player has to click again. Quick players will read that as a missed input.

A valid click made close to the end of the cooldown should be remembered and placed on that cell as soon as the cooldown ends. The cell must still be free and valid at that moment. A right click should withdraw a waiting click. Clicks made earlier in the cooldown should still be dropped. The length of that grace window should be settable per placer, and zero should turn it off.

Today the whole of placement lives inside `Update`. It ray-casts at the mouse with a zero direction and rounds the first hit to a cell. It hides the preview unless some hit is on the Build Area layer and no hit carries a `Block`, and it marks the cell valid only when there is exactly one hit. On a left click over a valid, empty cell it checks `cooldownTimer`. If the timer is above zero it simply returns, and the existing comment says plainly that the click is dropped, not queued. Otherwise it resets the timer to `cooldown`, calls `GenerateBlock` and then `PickBlockFromQueue`.

That early return is the weakness. `GameDifficultyManager` lerps `cooldown` down over the game, and a player who clicks in rhythm will often land a click just before the timer reaches zero. With a cooldown of 2 seconds, a click at 0.1 seconds remaining does nothing today. A few frames later the cooldown is over, but the input is already gone. Nothing on screen tells the player why the block did not appear.

The fix is a small input buffer rather than a queue. I want one waiting click at most. It is accepted only when `cooldownTimer` is at or below a configurable window, with a default of a quarter of a second. It fires on the first frame the timer is at or below zero. Early clicks keep today's behaviour, so a player cannot line up a placement seconds ahead. A newer click in the window replaces the waiting one, because the latest intent is the one that matters.

The key choice is what the buffer stores. If it stored only the rounded cell, I would need a second validity check with different physics, such as an overlap at the cell centre. That check could disagree with what the preview showed. Instead I store the raw world point of the click and re-run the exact same point query when the click fires. Storing the world point also means a camera move between the click and the firing does not shift the target. To make that possible, I pull the hit evaluation out of `Update` into one helper. It returns whether the preview should be shown, hands back the rounded cell, and says whether the cell is valid. A second helper adds the `BlockAtPosition` check, so a buffered click is refused if the cell is no longer placeable. A third helper does the actual placement.

That third helper keeps the existing order of `GenerateBlock` and then `PickBlockFromQueue`, along with the comment explaining why. `GenerateBlock` reads `NextColour` before the queue pops it, so both the direct click and the buffered click must go through the same path. Duplicating those two calls in two places would invite someone to reorder one of them later.

The rewritten preview path must behave exactly like today. No hits hides the preview. A missing Build Area hit, or any hit carrying a `Block`, hides it too, using the same two `Any` conditions. Otherwise the preview is shown at the rounded cell, and `isValidPosition` is set to whether there was exactly one hit. As before, `isValidPosition` is left untouched whenever the preview is hidden. The click branch is reached only for a valid cell without a block. I flatten the nesting with early returns, but the conditions are the same ones.

Where the buffered click fires matters. I handle it right after the timer is decremented and before the pointer-over-UI check. The buffered click targets the cell that was clicked, not whatever is under the pointer now. Moving the mouse onto a UI panel after clicking should not cancel the placement. New clicks over UI are still never buffered, because the UI check returns before any click handling, as it does today.

Right click as a cancel sits in the same early block, so it works wherever the pointer is. I also expose a small public method to drop a waiting click, so other systems can clear it, for example when the game ends. I keep the buffer state itself private.

Edge cases. A window of zero makes `cooldownTimer > 0 && cooldownTimer <= 0` impossible, so buffering is off entirely, which is the documented way to disable it. If `cooldown` is shorter than the window, every valid click during the cooldown is buffered, which is reasonable. When the buffered click fires, the timer has usually gone slightly negative, for example -0.01. Placement then resets it to `cooldown`, exactly as a direct click does. If the cell has been filled or blocked by then, the helper returns false and the buffer is cleared anyway, so a stale click cannot fire later. If a buffered click fires and the player also left-clicks in the same frame, the timer has just been reset to `cooldown`. The new click is then buffered only if the whole cooldown fits inside the window, and dropped otherwise.

Here are two worked examples with `cooldown` at 2 and the window at 0.25. A click at 0.1 seconds remaining: today it is dropped and nothing happens. With the change, the point is stored. On the frame the timer reaches or passes zero the cell is re-queried and the block is placed, with the next queued colour and sprite, and the timer becomes 2 again. A click at 1.5 seconds remaining: today it is dropped, and it still is, because 1.5 is above 0.25.

Callers keep what they rely on. `cooldown`, `cooldownTimer`, `NextColour`, both queues and `potentialBlock` keep their names and meanings. `PotentialBlockDisplay` computes its progress from `cooldown` and `cooldownTimer`, and that ratio is unaffected. The play tests assert `cooldownTimer > 0` after a placement, which still holds because placement still sets the timer to `cooldown`. Tests that click twice in quick succession are probably well outside a quarter-second window, given cooldowns around 5 seconds there. That still has to be checked against the tests' own timings.

The one behaviour a caller will notice is the intended one: a late click now produces a block a few frames later instead of nothing. The header comment and the field comments need to say so, and the old "dropped, not queued" comment has to be narrowed to clicks made before the window.

A test should pin down four cases. A click inside the window produces a block once the cooldown ends. A click outside the window produces none. A right click in between cancels the waiting click. A cell that becomes occupied before the cooldown ends gets no second block, and nothing fires afterwards either.

@@ -1,7 +1,8 @@
 /*
  * Follows the mouse over the build area, shows a preview block, and places a real block on a valid
  * click. It keeps two four-item queues, one of colours and one of sprites, which feed each new
- * block. Placement is limited by a cooldown that GameDifficultyManager shortens over time. Each
+ * block. Placement is limited by a cooldown that GameDifficultyManager shortens over time; a click
+ * made close to the end of the cooldown is kept and placed as soon as the cooldown runs out. Each
  * new block gains one life per same-colour neighbour, and each such neighbour also gains one.
  */
 using System;
@@ -25,6 +26,16 @@
     public float cooldown;
     public float cooldownTimer;
 
+    /// <summary>
+    /// A valid click made while cooldownTimer is above zero but at or below this many seconds is kept
+    /// and placed as soon as the cooldown runs out, instead of being dropped. Zero turns this off.
+    /// </summary>
+    public float bufferWindow = 0.25f;
+
+    // World point of the waiting click; its cell is worked out again when it fires.
+    Vector2 bufferedPoint;
+    bool hasBufferedClick;
+
     public static BlockPlacer instance;
 
     public PotentialBlockDisplay potentialBlock;
@@ -100,6 +111,67 @@
         neighbours.ForEach(n => n.Life++);
     }
 
+    /// <summary>
+    /// Point query at a world position, shared by the preview and by buffered clicks. Returns false
+    /// when the preview should be hidden: nothing was hit, no hit is on the Build Area layer, or a
+    /// hit carries a Block. cell is the rounded first hit; valid means the build area was the only
+    /// hit, since any other blocker marks the cell invalid.
+    /// </summary>
+    bool EvaluatePoint(Vector2 point, out Vector2 cell, out bool valid)
+    {
+        cell = Vector2.zero;
+        valid = false;
+
+        // A zero direction makes the raycast a point query at the given position.
+        var hits = Physics2D.RaycastAll(point, Vector2.zero, 100, buildAndBlockers);
+        if (hits.Length == 0)
+        {
+            return false;
+        }
+
+        var hit = hits[0];
+        cell = new Vector2(Mathf.Round(hit.point.x), Mathf.Round(hit.point.y));
+        if (!hits.Any(h => h.collider.gameObject.layer == LayerMask.NameToLayer("Build Area"))
+            || hits.Any(h => h.collider.gameObject.GetComponent<Block>() != null))
+        {
+            return false;
+        }
+
+        valid = hits.Length == 1;
+        return true;
+    }
+
+    /// <summary>
+    /// True when a block may be placed for the point: the preview would show, the cell is valid and
+    /// no block stands there yet.
+    /// </summary>
+    bool CanPlaceAt(Vector2 point, out Vector2 cell)
+    {
+        return EvaluatePoint(point, out cell, out var valid)
+            && valid
+            && !GameState.instance.blockArea.BlockAtPosition(cell);
+    }
+
+    /// <summary>
+    /// Starts the cooldown and places the next queued block at the cell.
+    /// </summary>
+    void PlaceAt(Vector2 cell)
+    {
+        cooldownTimer = cooldown;
+        // GenerateBlock reads NextColour before PickBlockFromQueue removes it,
+        // so this order must hold.
+        GenerateBlock(cell);
+        PickBlockFromQueue();
+    }
+
+    /// <summary>
+    /// Forgets a click that is waiting for the cooldown to run out, if there is one.
+    /// </summary>
+    public void CancelBufferedClick()
+    {
+        hasBufferedClick = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -125,6 +197,23 @@
         {
             cooldownTimer -= Time.deltaTime;
         }
+
+        // A right click withdraws a waiting click, wherever the pointer is.
+        if (hasBufferedClick && Input.GetMouseButtonDown(1))
+        {
+            CancelBufferedClick();
+        }
+
+        // A waiting click fires on the first frame the cooldown has run out. It comes before the UI
+        // check because it targets the cell that was clicked, not the cell under the pointer now.
+        if (hasBufferedClick && cooldownTimer <= 0)
+        {
+            hasBufferedClick = false;
+            if (CanPlaceAt(bufferedPoint, out var bufferedCell))
+            {
+                PlaceAt(bufferedCell);
+            }
+        }
         // Pointer over UI hides the preview and skips placement so UI clicks do not build.
         if (EventSystem.current.IsPointerOverGameObject())
         {
@@ -133,60 +222,39 @@
         }
 
         var mouseInWorldSpace = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // A zero direction makes the raycast a point query at the cursor.
-        var hits = Physics2D.RaycastAll(new Vector2(mouseInWorldSpace.x, mouseInWorldSpace.y), Vector2.zero,
-                                    100, buildAndBlockers);
-        if (hits.Length != 0)
-        {
-
-            var hit = hits[0];
-            // Hit an extra block, move this display there
-            var hitPosition = new Vector2(Mathf.Round(hit.point.x), Mathf.Round(hit.point.y));
-            // Hidden unless some hit is on the Build Area layer and no hit carries a Block.
-            if (!hits.Any(h => h.collider.gameObject.layer == LayerMask.NameToLayer("Build Area"))
-                || hits.Any(h => h.collider.gameObject.GetComponent<Block>() != null))
+        var point = new Vector2(mouseInWorldSpace.x, mouseInWorldSpace.y);
+        // Hidden unless some hit is on the Build Area layer and no hit carries a Block.
+        if (!EvaluatePoint(point, out var hitPosition, out var isValid))
+        {
+            potentialBlock.gameObject.SetActive(false);
+            return;
+        }
+
+        potentialBlock.gameObject.SetActive(true);
+        potentialBlock.transform.position = hitPosition;
+        potentialBlock.isValidPosition = isValid;
+
+        if (!isValid || GameState.instance.blockArea.BlockAtPosition(hitPosition))
+        {
+            return;
+        }
+
+        // If click, generate as well as display differently
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (cooldownTimer > 0)
             {
-                potentialBlock.gameObject.SetActive(false);
+                // Within bufferWindow of the end the click waits and is placed when the cooldown
+                // runs out; a newer click replaces it. Earlier clicks are dropped, not queued.
+                if (cooldownTimer <= bufferWindow)
+                {
+                    bufferedPoint = point;
+                    hasBufferedClick = true;
+                }
+                return;
             }
-            else
-            {
-                potentialBlock.gameObject.SetActive(true);
-                potentialBlock.transform.position = hitPosition;
-
-                // A single hit means only the build area is under the cursor; any other blocker
-                // marks the cell invalid.
-                if (hits.Length == 1)
-                {
-                    potentialBlock.isValidPosition = true;
-
-                    if (!GameState.instance.blockArea.BlockAtPosition(hitPosition))
-                    {
-                        // If click, generate as well as display differently
-                        if (Input.GetMouseButtonDown(0))
-                        {
-                            // A click during cooldown is dropped, not queued.
-                            if (cooldownTimer > 0)
-                            {
-                                return;
-                            }
-
-                            cooldownTimer = cooldown;
-                            // GenerateBlock reads NextColour before PickBlockFromQueue removes it,
-                            // so this order must hold.
-                            GenerateBlock(hitPosition);
-                            PickBlockFromQueue();
-                        }
-                    }
-                }
-                else
-                {
-                    potentialBlock.isValidPosition = false;
-                }
-            }
-        }
-        else
-        {
-            potentialBlock.gameObject.SetActive(false);
+
+            PlaceAt(hitPosition);
         }
     }
 }
